The engine idle loop in RaceTimeout can get out of step with the countdown. Setting Paused to false when it is already false starts a second loop over the first, and the first can then never be stopped. Starting the countdown while Paused is true plays the loop straight away, and unpausing then leaves that loop running for good. We want at most one idle loop at any time, silence for as long as the countdown is paused, and no engine noise left once it ends or is reset. Unpausing after StopAudio must still bring the loop back.

The trouble is in what idleSFX is asked to mean. In the Paused setter a non-null idleSFX means that a countdown is under way and the loop should come back, yet the same field is also the only handle on the sound that is playing. These are two different facts, and the code goes wrong wherever they disagree.

The setter shows it most plainly. When the value is false and idleSFX is not null, it assigns the result of Audio.PlaySound(idleSoundName, true) over the field. That is right after a pause, because the old instance has already been stopped. Nothing checks that a pause came first, though, so an instance that is still sounding can be overwritten just as easily.

Take Start followed by Paused = false, with Paused already false. Start stores loop A. The setter sees that idleSFX is not null and stores loop B. A was asked to loop, nobody has stopped it, and this class no longer holds a reference to it. When the countdown ends, Stop reaches B only, and A carries on under the race.

The second sequence is Paused = true, then Start, then Paused = false. Start never looks at _paused, so loop A begins while the intro is meant to be on hold. Unpausing then replaces A with B, and A is lost in the same way. Here the caller has not even made a redundant assignment; each call is reasonable on its own.

GameScene sets raceIntro.Paused to both true and false, and it also calls Start and StopAudio on the same object. I still have to check the exact order in which it does so, but the class should not depend on the scene getting that order right, since a stray looping sound is very hard to trace back to its source.

The obvious small fix is to return early from the setter when the value has not changed. I reject it for two reasons. The comment on StopAudio promises that setting Paused to false afterwards starts the loop again, and that has to work even if Paused was false all along; an early return would break it. It would also do nothing for a Start made while paused, because the later unpause is a genuine change of value.

Another option is to stop idleSFX just before replacing it in the setter. That closes the leak, but a redundant unpause would then cut the running loop and begin it afresh, and a paused Start would still be audible. Pausing and resuming the SoundEffectInstance itself is tempting too, but it changes what unpausing does today, which is to ask Audio for a new instance. Audio probably applies its current volume settings at that moment, so I keep the restart.

So I separate the two facts. idleSFX comes to mean strictly the loop sounding now, and is null whenever there is none. A new flag, idleWanted, says whether a countdown currently owns the loop at all. It is set by Start and cleared when the countdown ends or Reset runs, and neither pausing nor StopAudio touches it.

Four small private methods carry the transitions. BeginIdle and EndIdle open and close the countdown's ownership, while HoldIdle and ResumeIdle deal with the sound itself. HoldIdle stops the instance and drops it. ResumeIdle plays only if the loop is wanted, _paused is false and idleSFX is null. With assignment confined to those last two, a live loop cannot be replaced without having been stopped.

With the same inputs as before, Start followed by a redundant Paused = false leaves loop A in idleSFX, and ResumeIdle finds it there and does nothing, so one loop sounds without a break. In the paused case Start sets idleWanted to true but ResumeIdle returns because _paused is true, so nothing is heard. The later unpause starts the first and only loop, and EndIdle stops that one.

StopAudio needs care because its contract is the subtle one. Today it stops the instance but keeps the reference so that an unpause can revive it. Under the new scheme it calls HoldIdle, which clears idleSFX but leaves idleWanted true. Start, StopAudio, Paused = false therefore still ends with a fresh loop playing. The summary above the method speaks of keeping the instance, which stops being true, so it has to be reworded along with the body.

The end of the countdown keeps its order: the two one-shot sounds, then the idle loop stopped, then callback. EndIdle has to come before callback, because callback may well call Start again, and clearing the flag afterwards would silence the new countdown. Reset also goes through EndIdle, so an unpause after Reset stays silent as it does now. Start calls Reset first, so BeginIdle always begins from a state where nothing is wanted and nothing sounds.

One small consequence concerns idleSoundName, which is a public field read at the moment of playing. After a Start made while paused, the name is now read at the unpause and not at Start, so a change made in between takes effect. That matches what already happens when the name changes during an ordinary pause, so I consider it consistent. No public member changes its signature, and the scenes need no alteration.

Tests should count loops begun and stopped, which probably needs some way to observe Audio. They should pin down that a redundant unpause begins no extra loop, that Start while paused begins none until the unpause and exactly one then, and that StopAudio followed by Paused = false begins one new loop. After either Reset or the end of the countdown, every loop begun should have been stopped, and a further unpause should begin nothing.

@@ -23,17 +23,14 @@
             {
                 _paused = value;
                 
-                // Pausing stops the idle loop; unpausing starts a new looping instance only if one
-                // existed, so it stays silent before Start, after Reset and after the countdown.
+                // Pausing silences the idle loop. Unpausing brings it back only while a countdown
+                // owns it, so it stays silent before Start, after Reset and after the countdown.
+                // Unpausing while the loop already sounds leaves that loop alone.
                 if(_paused == true){
-                    if(idleSFX != null){
-                        idleSFX.Stop();
-                    }
+                    HoldIdle();
                 }
                 else{
-                    if(idleSFX != null){
-                        idleSFX = Audio.PlaySound(idleSoundName, true);
-                    }
+                    ResumeIdle();
                 }
             }
         }
@@ -51,7 +48,18 @@
 
         public string idleSoundName = "sfx_rover_idle_looping_02";
         public string raceSoundName = "sfx_rover_idle_to_race_00";
+
+        /// <summary>
+        /// The idle loop that is sounding now, or null while none is. Only ResumeIdle and HoldIdle
+        /// assign it, so a loop is never replaced without having been stopped.
+        /// </summary>
         private SoundEffectInstance idleSFX;
+
+        /// <summary>
+        /// True from Start until the countdown ends or Reset cancels it. It stays true while Paused
+        /// or StopAudio keeps the loop silent, which is how unpausing knows to bring it back.
+        /// </summary>
+        private bool idleWanted = false;
 
         public RaceTimeout()
         {
@@ -85,7 +93,8 @@
             Visible = true;
             view.Alpha = 1;
 
-            idleSFX = Audio.PlaySound(idleSoundName, true);
+            // A countdown started while paused stays silent until Paused is set to false.
+            BeginIdle();
 
             Play();
 
@@ -109,10 +118,9 @@
                                     Visible = false;
                                     Audio.PlayOneShot(raceSoundName);
                                     Audio.PlayOneShot("sfx_pjrobot_reaction_gogo_00");
-                                    // idleSFX is nulled so that a later unpause does not restart
-                                    // the idle loop.
-                                    idleSFX.Stop();
-                                    idleSFX = null;
+                                    // This comes before callback, which may call Start again and
+                                    // so begin a new idle loop.
+                                    EndIdle();
                                     callback();
                                 });
                         }
@@ -128,6 +136,43 @@
             // calls its callback.
             tweener.CancelAll();
 
+            // No countdown owns the idle loop any more, so a later unpause stays silent.
+            EndIdle();
+        }
+
+        /// <summary>
+        /// Unlike Reset, this leaves the countdown owning the idle loop, so setting Paused to false
+        /// afterwards starts the loop again.
+        /// </summary>
+        public void StopAudio()
+        {
+            HoldIdle();
+        }
+
+        /// <summary>
+        /// Gives the idle loop to the countdown. It is heard at once, or from the next unpause if
+        /// the countdown is paused.
+        /// </summary>
+        private void BeginIdle()
+        {
+            idleWanted = true;
+            ResumeIdle();
+        }
+
+        /// <summary>
+        /// Takes the idle loop away from the countdown and silences it until the next BeginIdle.
+        /// </summary>
+        private void EndIdle()
+        {
+            idleWanted = false;
+            HoldIdle();
+        }
+
+        /// <summary>
+        /// Silences the idle loop without changing whether the countdown owns it.
+        /// </summary>
+        private void HoldIdle()
+        {
             if(idleSFX != null){
                 idleSFX.Stop();
                 idleSFX = null;
@@ -135,13 +180,17 @@
         }
 
         /// <summary>
-        /// Unlike Reset, this keeps the instance, so setting Paused to false afterwards starts the
-        /// loop again.
+        /// Starts a new looping instance if the countdown owns the loop, is not paused and has no
+        /// loop sounding yet. Otherwise it does nothing.
         /// </summary>
-        public void StopAudio()
+        private void ResumeIdle()
         {
-            if(idleSFX != null){
-                idleSFX.Stop();
+            if(idleWanted == false || _paused == true){
+                return;
+            }
+
+            if(idleSFX == null){
+                idleSFX = Audio.PlaySound(idleSoundName, true);
             }
         }
     }
